The three calibration result grids decide whether their run columns are up to date by column count alone. If the UUT list changes between redraws (a UUT is swapped, reordered, added or removed), columns built for the old list are kept. Readings can then sit under the wrong UUT's name, and a longer list can leave misplaced or surplus columns. When results are redrawn after such a change, each grid should show exactly the run columns for the current UUTs, in order, without cells from the old layout. With an unchanged list, existing run columns should stay in place.

The active, results and simple grids share one sizing scheme. Each works out a target column count from the number of runs and programInterface.UUTs.Count, removes columns from the end while there are too many, then adds whole run blocks while there are too few. A count is the only thing compared. But the columns in a block belong to particular UUTs, with a raw and a corrected column for each one in list order. A grid can therefore have the right number of columns and still be laid out for a different list.

The simplest failure is a swap. Take the active grid with one run and one UUT named A: the target is 2 + 1 + 2 = 5 columns. If A is replaced by C, the target is still 5, so neither loop does anything and C's readings go under A's headings. Reordering does the same in the simple grid: with A and B and one run the target is 1 + 4 = 5 both before and after the order becomes B, A, so the old headings survive.

Changing the number of UUTs is worse, because the growing loop assumes it starts on a block boundary. With the active grid at 5 columns for A alone, adding B raises the target to 7. One pass adds a full block for two UUTs, which is five columns, so the grid lands on 10. The next redraw trims it to 7, but what is left after the two fixed columns is a load column and A's pair, then another load column and A's raw column. B's own headings are trimmed away.

Comparing the existing header texts with the expected ones would catch some of this, but it means parsing strings that also carry a display unit, and a block with no UUTs would have nothing to compare. Rewriting the headings in place is the other option. It would still leave old values in cells that the new data has not reached yet, now under a new name. I prefer to remember, for each grid, the ordered UUT names its run columns were last built for, and to drop every column after the fixed ones when that list differs. Dropping a column takes its cells with it, and the existing growing loop then starts from a clean boundary.

Under the new lines the swap goes from 5 columns to 2 and back to 5, headed for C. Adding B goes from 5 to 2 to 7 in a single pass, with no overshoot to trim later. The simple grid passes 1 as its fixed count because it has only a load column; the other two pass 2. At least one column always remains, so the grid keeps its rows and the fixed cells in them.

When the names match, the check only builds a short list and compares it, so normal redraws keep their columns. That matters because the redraw also runs from the run control and from the export and manual control code, not just when a data point arrives. A grid with no recorded names is left alone on its first pass and sized as it is today. The names are kept separately per grid, so refreshing one cannot hide a change from the others.

Two limits are worth stating. The headings catch up when the columns are next sized, not at the moment the UUT list is edited. Any width a user has set on a run column is lost when the list changes, which seems fair since the column now means something else. I also still have to check that the code filling the cells lays its meters out in the same order as UUTs; it probably does, and this change does not alter it.

A test should draw one run for A, switch the list to A and B, redraw once and expect 7, 9 and 5 columns in the active, results and simple grids, with headings for both names. A second case should swap A for C at the same count and expect no heading or cell of A to remain. A third should redraw twice with the same list and check that the column objects are the same instances.

@@ -441,6 +441,31 @@
             UpdateDataActiveTestDisplay();
         }
 
+        // UUT names, in list order, that each result grid's run columns were last built for.
+        private readonly Dictionary<DataGridView, List<string>> runColumnUUTNames = new();
+
+        /// <summary>
+        /// Run blocks are sized and headed by the UUT list, so columns built for another list carry
+        /// the wrong names and may not end on a block boundary. When the names or their order
+        /// differ from those the grid was last built for, every column after the fixed ones is
+        /// removed along with its cells, and the caller then adds the blocks again.
+        /// </summary>
+        private void RemoveOutdatedRunColumns(DataGridView grid, int fixedColumns)
+        {
+            List<string> currentNames = new();
+            foreach ((string name, Meters.IMeters _, double _, string _, string _) in programInterface.UUTs)
+                currentNames.Add(name);
+
+            // A grid with no recorded names has not been built here yet and is left as it is.
+            if (runColumnUUTNames.TryGetValue(grid, out List<string>? builtNames) && !builtNames.SequenceEqual(currentNames))
+            {
+                while (grid.ColumnCount > fixedColumns)
+                    grid.Columns.RemoveAt(grid.ColumnCount - 1);
+            }
+
+            runColumnUUTNames[grid] = currentNames;
+        }
+
         /// <summary>
         /// Column layout: two fixed columns (load setting and load time), then per run one "Actual
         /// Load" column plus two per UUT (raw and corrected). Runs are counted from meter 0's run
@@ -456,6 +481,10 @@
             // Extra columns are removed one at a time from the end until the count matches.
             while (activeTestDisplay.ColumnCount > 2 + TotalRuns + programInterface.UUTs.Count * 2 * TotalRuns)
                 activeTestDisplay.Columns.RemoveAt(activeTestDisplay.ColumnCount - 1);
+
+            // The count alone cannot tell a swapped or reordered UUT list from the one the columns
+            // were built for, so blocks for another list are dropped before any are added.
+            RemoveOutdatedRunColumns(activeTestDisplay, 2);
 
             // Each pass adds one full run block. For 2 UUTs and 3 runs the target is 2 + 3 + 12 =
             // 17, and the run label is (count - 2) / 5 + 1, so the blocks start at 2, 7 and 12 and
@@ -590,6 +619,10 @@
 
             while (resultsDisplay.ColumnCount > 2 + TotalRuns * 3 + programInterface.UUTs.Count * 2 * TotalRuns)
                 resultsDisplay.Columns.RemoveAt(resultsDisplay.ColumnCount - 1);
+
+            // As in the active grid, blocks built for another UUT list are dropped first; only the
+            // load setting and load time columns are fixed.
+            RemoveOutdatedRunColumns(resultsDisplay, 2);
 
             while (resultsDisplay.ColumnCount < 2 + TotalRuns * 3 + programInterface.UUTs.Count * 2 * TotalRuns)
             {
@@ -738,6 +771,10 @@
             while (simpleResultsDisplay.ColumnCount > 1 + programInterface.UUTs.Count * 2 * TotalRuns)
                 simpleResultsDisplay.Columns.RemoveAt(simpleResultsDisplay.ColumnCount - 1);
 
+            // Blocks built for another UUT list are dropped first; this grid has only the load
+            // column fixed.
+            RemoveOutdatedRunColumns(simpleResultsDisplay, 1);
+
             while (simpleResultsDisplay.ColumnCount < 1 + programInterface.UUTs.Count * 2 * TotalRuns)
             {
                 // Each pass adds one run's UUT columns, labelled by (count - 1) / (2 × UUTs) + 1,
